The message window shows its title, text and image only inside its own drawn surface. The taskbar button and window switcher never get the title that was passed in, the button does not show whether the message is an error or information, and screen readers are given no message with the window name. This matters most for the message shown just before setup exits, because that window has its own taskbar entry. Please make the window identify itself there by its title and image type, and expose the message to assistive tools. What is drawn inside the window should stay the same.

The constructor that takes a title, a message and an image type stores the type, writes the message to txtMessage and writes the title to TitleText. Both texts end up on elements inside the window. The Title property of the window itself is not assigned there, and that is the property Windows uses for the taskbar button and the window switcher. So whatever the markup sets as the title stays, and it is probably one fixed text for every message.

The picture has the same gap. Window_Loaded builds a BitmapImage from the enum name and gives it to imgType.Source, and nothing else receives it. The Icon of the window is not set alongside it, so an error and a piece of information look alike on the taskbar. This counts most in handleExitMessage, which sets ShowInTaskbar to true precisely because the window has no owner. The entry exists, but it says nothing about the message behind it.

Take the constructor with the title "Setup failed", the message "A component is missing" and MessageImage.Error. Today TitleText reads "Setup failed" and the picture comes from Resources/Error.ico, while Title keeps its markup value and the help text for assistive tools is not set. Afterwards the drawn part is identical, but Title is also "Setup failed", the help text is "A component is missing", and the window icon comes from the same Error.ico.

Setting Title directly in the constructor has one trap. Window.Title rejects null with an exception, whereas the Text property of a text element quietly turns null into an empty string. The title in handleExitMessage comes from a string lookup, and a missing key may well yield null there; that still has to be checked. A caller that gets a window with an empty heading today must not get an exception instead, least of all while reporting a fatal problem.

For that reason I only assign Title when the given one is neither null nor empty. With null, TitleText behaves as it does now and the window keeps the name from its markup. I prefer that to passing an empty string, since a nameless taskbar button is worse than a generic one. The help text has the same restriction on null, but there an empty string is the natural value, because it means there is no help text.

For screen readers, the name of a window is taken from its Title by default, so assigning Title already covers the name. I attach the message as help text on the window through AutomationProperties, which is part of WPF and needs only one more using directive. Putting the message into the name as well would make the announcement long and would repeat the title bar text, so I keep the two apart. How much of the help text is read aloud depends on the screen reader and its settings.

I considered giving the picture an accessible name too, such as the enum name. That would put the bare word Error or Question in front of users whose setup runs in another language. A proper name needs translated strings, and those belong in the string resources, so I leave it out here. The title and message are already translated by the time they reach the constructor through handleExitMessage, which makes them safe to pass on.

For the icon I stay in Window_Loaded and do not move the loading into the constructor. The constructor would set it slightly earlier, but it would also move the failure for a missing .ico from loading to construction, which is a different place for callers to meet it. In Window_Loaded the BitmapImage is still initialised first from the same address, so a missing resource fails at the same point as now. The address is built once and used for both purposes, which keeps the picture and the icon from drifting apart.

I could assign the existing BitmapImage to Icon, and it would work. BitmapFrame.Create is the better choice, because a frame keeps access to the other sizes stored in the .ico, so WPF can choose a suitable one for the small and the large window icon instead of scaling a single picture. If a file holds only one size, the result is simply that size, scaled where needed.

MessageImage.None takes the early return, where the picture is hidden and its slot keeps its space. No file matches that value, so the icon must not be touched there either. The window then keeps the icon it had, and its title and help text are still set because they come from the constructor. The parameterless constructor passes no texts, so Title and help text remain as they are for it, while its icon follows the picture that Window_Loaded draws.

No signature changes, so the callers keep compiling as they are. The IIS page view model calls handleExitMessage with both MessageImage.Error and MessageImage.Info, which is exactly the pair that should be distinguishable on the taskbar: the first takes Resources/Error.ico and the second Resources/Info.ico. If the markup sets an icon of its own, these messages replace it, and that is the intended visible difference. The parameter descriptions and the comment about the taskbar entry should mention this, since they describe only the drawn part at present.

A test has to run on an STA thread. It should pin down that a window built with a title and message exposes exactly those values through Title and AutomationProperties.GetHelpText, and that a null title raises nothing and leaves Title equal to that of a window from the parameterless constructor. After loading, Icon should be set for Error, and for None it should equal its value from before loading. A look at the taskbar with an Error and an Info message covers the rest, because the icon Windows finally draws is awkward to assert in code.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -9,6 +10,9 @@
 {
     /// <summary>
     /// Interaction logic for OkModalWindow.xaml
+    /// The window draws its own title bar, so the title, message and image it is given are also
+    /// handed to the system. That is what the taskbar button, the window switcher and screen
+    /// readers have to go by.
     /// </summary>
     public partial class OkModalWindow : Window
     {
@@ -27,24 +31,47 @@
         /// <summary>
         /// Initialize message window by title message and image type
         /// </summary>
-        /// <param name="title">Title of window</param>
-        /// <param name="message">Message of window</param>
-        /// <param name="messageImage">Type of image</param>
+        /// <param name="title">Title of window, also its name in the taskbar and window switcher.
+        /// When it is null or empty, that name stays the one set in the markup</param>
+        /// <param name="message">Message of window, also its help text for screen readers</param>
+        /// <param name="messageImage">Type of image, also used as the window icon. None leaves the
+        /// icon as it is</param>
         public OkModalWindow(string title, string message, MessageImage messageImage = MessageImage.Question)
         {
             InitializeComponent();
             _messageImage = messageImage;
             txtMessage.Text = message;
             TitleText.Text = title;
+            DescribeWindowToSystem(title, message);
+        }
+
+        /// <summary>
+        /// Pass the texts of the window on to the taskbar, the window switcher and screen readers
+        /// </summary>
+        /// <param name="title">Title of window</param>
+        /// <param name="message">Message of window</param>
+        private void DescribeWindowToSystem(string title, string message)
+        {
+            // TitleText is only drawn inside the window, the system reads Window.Title instead.
+            // Title does not accept null, and an empty name on the taskbar would be worse than the
+            // one from the markup.
+            if (!String.IsNullOrEmpty(title))
+            {
+                Title = title;
+            }
+
+            // Screen readers take the name of the window from Title. The message goes with it as
+            // help text, which does not accept null either.
+            AutomationProperties.SetHelpText(this, message ?? String.Empty);
         }
 
         /// <summary>
         /// Initialize this class and closing program after viewing
         /// </summary>
-        /// <param name="titleKey"></param>
-        /// <param name="messageKey"></param>
+        /// <param name="titleKey">Key of the title, which also names the taskbar entry</param>
+        /// <param name="messageKey">Key of the message, which screen readers get as help text</param>
         /// <param name="languageInstans"></param>
-        /// <param name="messageImage"></param>
+        /// <param name="messageImage">Type of image, also shown on the taskbar entry</param>
         public static void handleExitMessage(string titleKey, string messageKey,
             string languageInstans = "OkModalWindow", MessageImage messageImage = MessageImage.Error)
         {
@@ -58,7 +85,8 @@
                               messageImage)
             {
                 // No Owner is set, so the window gets a taskbar entry and is centred on the screen
-                // rather than on another window.
+                // rather than on another window. The entry carries the title and the image of this
+                // message, so it can be recognised when other windows cover it.
                 ShowInTaskbar = true,
                 ShowActivated = true,
                 WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen
@@ -80,19 +108,27 @@
             if (_messageImage == MessageImage.None)
             {
                 // Hidden rather than Collapsed, so the 32x32 image slot keeps its space and the
-                // layout stays the same.
+                // layout stays the same. There is no file for None, so the window icon is left
+                // alone as well.
                 imgType.Visibility = Visibility.Hidden;
                 return;
             }
 
+            // The enum name becomes the file name, e.g. Error gives Resources/Error.ico. Every
+            // value other than None needs a matching .ico built into this assembly as a Resource.
+            Uri imageUri = new Uri(String.Format("pack://application:,,,/Ralsaza.Common.Setup;component/Resources/{0}.ico", _messageImage));
+
             // Create source
             BitmapImage myBitmapImage = new BitmapImage();
             myBitmapImage.BeginInit();
-            // The enum name becomes the file name, e.g. Error gives Resources/Error.ico. Every
-            // value other than None needs a matching .ico built into this assembly as a Resource.
-            myBitmapImage.UriSource = new Uri(String.Format("pack://application:,,,/Ralsaza.Common.Setup;component/Resources/{0}.ico", _messageImage));
+            myBitmapImage.UriSource = imageUri;
             myBitmapImage.EndInit();
             imgType.Source = myBitmapImage;
+
+            // Show the same image on the taskbar and in the window switcher. A BitmapFrame keeps
+            // access to all sizes in the .ico, so WPF can pick a fitting one for each place
+            // instead of scaling the picture above.
+            Icon = BitmapFrame.Create(imageUri);
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
